Picking a period on the ranking screen freezes the app until the server answers. The chosen period also changes before its ranking is there. If the load fails or is skipped, the rows of the previous period stay under the new name, and an answer that cannot be read gives no message at all.

Load rankings without blocking the screen. The last period picked must win, whatever order the answers arrive in. Rows of one period must never stay under another. Every failed load of the current period should show the existing ranking error message.

FilterData does two things today: it assigns Argument and then calls ExecuteQuery, which builds the request for that period and runs restClient.Execute on the same thread. The page calls FilterData itself, with viewModel.Argument and again with a picked item, so that thread is probably the UI thread. Nothing can be drawn or tapped until the server answers or the request gives up.

The second weakness is the order of events. Argument takes its new value first, and RankingList is only replaced when the status is OK. In every other outcome the old collection stays where it is. The screen then has a heading for one period and figures for another, with nothing in the view model that records the mismatch.

There are three ways into that state. ExecuteQuery returns at once if IsBusy is set, which drops the choice without a word. A status other than OK sends the failure message but leaves the list alone. An exception, for instance from a body that cannot be parsed, lands in an empty catch, so the user gets neither new rows nor a message.

Take a concrete case. The list holds the rows for "今日" and the user picks "本月", but the server answers with status 500. Under the present code Argument becomes "本月", the message "排名数据获取失败！" goes out, and RankingList still holds the rows for "今日". With the new code the rows are cleared as soon as "本月" is picked, the same message goes out, and the list is empty under "本月".

Moving the request off the thread is the heart of the change, but it cannot be done alone. As long as everything is synchronous, two ranking queries started from the same thread cannot overlap. Once FilterData returns before the answer arrives, a second pick during a load becomes ordinary, and keeping the IsBusy guard would throw that pick away. So the guard has to go, and something must decide which answer counts.

I use a running number for that. FilterData raises lastQuery and hands the value to ExecuteQuery, which compares it with lastQuery after the await. If they differ, a newer pick has been made and the method returns without touching anything. Both the increment and the comparison happen on the UI thread when FilterData is called from there, because the await resumes in the captured context, so no lock is needed.

The number is better than comparing the period text. Suppose the user goes from "本月" to "全部" and back to "本月". The first and third queries carry the same text, and an old failure from the first could be reported while the third is still running. With numbers, if the opening load is query 1, those picks are 2, 3 and 4, and only 4 may speak, whichever order the answers come back in.

I also considered cancelling the older request. That would save some traffic, but the synchronous Execute call offers no obvious hook for it, and a cancelled request could still race with its own completion. Ignoring an overtaken answer is simpler and sufficient, since these are plain GET requests. Task.Run around the existing Execute call also avoids depending on which asynchronous methods the referenced RestSharp version has.

For the mismatch, listedPeriod records whose rows RankingList holds. When the picked period differs, FilterData puts an empty collection in place immediately and sets listedPeriod to null. Clearing at the start rather than on failure matters now, because the interval between pick and answer becomes visible. It also means the failure path has no list to tidy up. When the same period is loaded again, its rows are still correct, if a little old, so they stay until fresh ones arrive, and they survive a failed reload.

The alternative would be to put Argument back to the previous period on failure. I decide against it: Argument is a notifying property, and if the page has a selector bound to it, reverting could set off another selection and another load. Leaving the user's choice in place with an empty list and a message is easier to understand and lets them pick again.

Parsing moves into the background work along with the request, because a long ranking costs time there too. The background part writes only to two locals, loaded and rows. Bound properties and the message are handled after the await. A separate loaded flag, rather than testing rows for null, keeps a successful answer whose body is a JSON null behaving as it does now: the list becomes null and no failure is announced.

IsBusy needs the same care. An overtaken query must not switch it off while the newer one is running, so the number check comes before IsBusy is set to false. I clear it before assigning the list or sending the message, so a subscriber that reacts by starting another load does not have its busy state wiped afterwards. The empty catch becomes a deliberate one: loaded stays false, and the shared failure branch sends the existing text.

I leave LoadFinance synchronous. Its own comment says that failures throw to the caller, and the page calls it straight after the opening FilterData and elsewhere assigns a fresh FinanceData to Finance. A late finance answer could overwrite that reset, so it needs its own design. The consequence is that opening the screen still waits for the finance request, and the ranking answer is applied only once the thread is free. FilterData keeps its signature, but a caller that reads RankingList right after it now finds it not yet filled. The page probably relies on binding here; that has to be checked, as does whether the failure message is still handled sensibly if the user leaves before the answer.

Tests should control when each answer is released. One should pick "本月", then "全部", release the second answer first, and assert that the late first answer changes neither the rows nor IsBusy. Another should fail a switch and expect an empty list with exactly one message, for both a 500 status and an unparsable body. A third should fail a reload of the period already listed and expect its rows to remain. It is also worth asserting that FilterData returns while the answer is still being held back.

@@ -1,6 +1,8 @@
 /*
  * Backs the ranking screen. The constructor sets the default period "今日" and the three choices,
- * and loads a background advert. Rankings load only when FilterData is called with a period.
+ * and loads a background advert. Rankings load only when FilterData is called with a period;
+ * that request runs in the background, the period picked last wins, and the rows of another
+ * period are cleared before it starts.
  * LoadFinance separately fetches the signed-in user's finance figures, and RankData and
  * FinanceData are the shapes those responses are read into.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ralveRen.ViewModels
@@ -20,6 +23,10 @@
         public ObservableCollection<RankData> rankingList;
         public string argument;
         public FinanceData finance;
+        // The period whose rows are in RankingList, or null while no period's rows are there.
+        string listedPeriod;
+        // Number of the newest ranking query; the answer to any older one is dropped.
+        int lastQuery;
         public ObservableCollection<RankData> RankingList { get => rankingList; set => SetProperty(ref rankingList, value); }
         public List<string> ArgList { get; set; }
         public string Argument { get => argument; set => SetProperty(ref argument, value); }
@@ -69,13 +76,23 @@
         }
 
         /// <summary>
-        /// Argument changes even when ExecuteQuery returns early because IsBusy is set, so the
-        /// shown period can differ from the loaded list.
+        /// Switches to the given period and starts loading its ranking, then returns without
+        /// waiting; RankingList is filled when the answer arrives. Rows of another period are
+        /// cleared at once, rows of the same period stay until fresh ones replace them.
         /// </summary>
         internal void FilterData(string arg)
         {
             this.Argument = arg;
-            this.ExecuteQuery();
+
+            if (arg != listedPeriod)
+            {
+                this.RankingList = new ObservableCollection<RankData>();
+                listedPeriod = null;
+            }
+
+            // A query that is still running is overtaken here, not waited for.
+            lastQuery++;
+            _ = this.ExecuteQuery(arg, lastQuery);
         }
 
         /// <summary>
@@ -97,33 +114,53 @@
             }
         }
 
-        void ExecuteQuery()
+        /// <summary>
+        /// Loads the ranking of one period away from the calling thread. Only the newest query may
+        /// change the list, end the busy state or report a failure; an overtaken one just ends.
+        /// </summary>
+        async Task ExecuteQuery(string arg, int query)
         {
-            if (IsBusy)
-                return;
+            IsBusy = true;
 
-            IsBusy = true;
+            bool loaded = false;
+            ObservableCollection<RankData> rows = null;
 
             try
             {
                 // The period text itself, such as "本月", is the last route segment.
-                RestRequest request = new RestRequest($"api/Schedules/Ranking/{this.Argument}", Method.GET);
-                IRestResponse response = restClient.Execute(request);
-                if (response.StatusCode == HttpStatusCode.OK)
+                RestRequest request = new RestRequest($"api/Schedules/Ranking/{arg}", Method.GET);
+
+                // Request and parsing run in the background, so no bound property is set in here.
+                await Task.Run(() =>
                 {
-                    this.RankingList = JsonSerializer.Deserialize<ObservableCollection<RankData>>(response.Content, options);
-                }
-                else { 
-                    MessagingCenter.Send<object, string>(new object(), "Hi", "排名数据获取失败！");
-                }
+                    IRestResponse response = restClient.Execute(request);
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        rows = JsonSerializer.Deserialize<ObservableCollection<RankData>>(response.Content, options);
+                        loaded = true;
+                    }
+                });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // loaded stays false, so this is reported below like any other failed load.
+            }
 
+            // A newer query owns the list and the busy state by now.
+            if (query != lastQuery)
+                return;
+
+            // Cleared first, so that a load started by a subscriber below keeps its busy state.
+            IsBusy = false;
+
+            if (loaded)
+            {
+                this.RankingList = rows;
+                listedPeriod = arg;
             }
-            finally
+            else
             {
-                IsBusy = false;
+                MessagingCenter.Send<object, string>(new object(), "Hi", "排名数据获取失败！");
             }
         }
 
